Text inputs in popup messages only understand two content types today: "password" masks the field and "email" brings up the e-mail keyboard. Any other value is silently ignored, and so are mixed-case or padded spellings such as "Password". Forms that ask for a quantity, a phone number, a PIN, a URL or a longer comment get a plain single-line field that accepts any character. Text inputs should support these common kinds of field, with a suitable keyboard, character filtering and masking. Names should match regardless of case and surrounding spaces, and an unrecognised name should be reported instead of dropped silently.

At present the content type of a `VisualTextInput` is handled by a short block at the end of `realise`. A null value sets `InputType.Standard`. The exact string "password" sets `InputType.Password`. The exact string "email" keeps the standard input type and sets the e-mail keyboard. Every other non-null string falls through with nothing applied. Just above that block `characterValidation` is forced to `None`, so with anything other than these two names the field is a free-text single-line box. The element model already carries the string. `init` copies `tie.contentType` even when it is null, and the seven-argument constructor stores `_contentType`, so the information reaches `realise` and is then mostly thrown away.

Because the comparisons are exact, a message author who writes "Password" or " password" gets a visible password field. Nothing in the code reports the mismatch. That is probably the most harmful part of the current behaviour, since the author believes the field is masked. For the example input "Password" today, `contentType != null` is true, neither equality holds, and the field keeps whatever input type a freshly added `InputField` has, which is standard. Typed characters are shown in clear.

The fix belongs entirely inside `VisualTextInput`. Both constructors funnel into `realise`, and that is where the `InputField` is configured. I will resolve the raw string once, at the top of `realise`, into a normalised name kept in a new private field `resolvedContentType`. Doing it in `realise` and not in `init` means the string constructor, which skips `init`, follows the same rules. The normalisation trims the string, lower-cases it with the invariant culture and folds aliases together. "int" and "integer" become "integer". "number", "numeric" and "decimal" become "decimal", following the HTML notion that a number may have a fraction. "tel" and "phone" become "phone". "textarea" and "multiline" become "multiline". Null, the empty string, "text" and "standard" all resolve to null, meaning a standard field.

I considered keeping the existing if/else chain and adding more branches to it. With about ten names plus aliases, that chain would become hard to read. Mixing normalisation into each comparison would also duplicate the trimming and casing logic. A small pure normalising function plus one switch over the resolved name keeps the two concerns apart. The normaliser can also be reused by `init` for the one decision it needs before `realise` runs, which is the default height.

The switch lives in a separate `applyContentType` method called from where the old block stood, still before `setValue(value)`. That position matters because the comment there notes `setValue` must run after the label exists. If the field has a filter, the prefilled value should probably meet it as well. I expect newer versions of the UI library to filter text assigned through the `text` property when a validator is active, but that still has to be checked against the version in use.

The existing cases keep their exact effect. Null gives `InputType.Standard`. "password" gives `InputType.Password`. "email" gives standard input with `TouchScreenKeyboardType.EmailAddress` and no added character validation, because adding e-mail validation would reject strings that callers can submit today. The new cases are as follows. "integer" gets the number pad and `CharacterValidation.Integer`. "decimal" gets the numbers-and-punctuation keyboard and `CharacterValidation.Decimal`. "alphanumeric" gets the ASCII keyboard and alphanumeric validation. "name" gets `CharacterValidation.Name`. "url" gets the URL keyboard. "multiline" switches `lineType` to `MultiLineNewline`.

Phone numbers and PINs need filters that the built-in validations do not offer. `Integer` would allow a leading minus in a PIN, and no built-in rule allows the brackets and dashes of a phone number. For these two I assign `onValidateInput`, which `InputField` consults in place of `characterValidation` when it is set. The phone filter accepts ASCII digits, spaces, dashes and brackets, plus a single plus sign only at index 0 while the text does not already contain one. The PIN filter accepts only '0' to '9', and the PIN case also sets `InputType.Password` so the digits are masked. I compare against '0' and '9' directly and avoid `char.IsDigit`, because that also accepts other scripts' digits, which a server-side parser is unlikely to expect. Returning '\0' is the documented way to drop a character.

For an unrecognised name, the `default` branch sets the standard input type and logs it with `Logger.debug`, the same helper the file already uses for unknown stylesheet keys and unproduced widgets. The fresh `InputField` was standard anyway and nothing earlier in `realise` changes `inputType`, so unknown names behave exactly as before. The only difference is that the author now learns of the typo.

Multiline needs two more touches so that it looks right and not merely accepts newlines. In `realise`, the label's final alignment is `MiddleLeft`, as is the placeholder's. For a multiline field both become `UpperLeft`, so the first row sits at the top and new rows grow downward. Single-line fields keep `MiddleLeft`, and the comment on the "only this last assignment takes effect" line is extended to say so. In `init`, the default height of 48 px applies only when `targetHeight` is still null after `base.init`. A multiline field with no height now defaults to 144 px, three single-line rows, instead. An explicit height from the element still wins. The string constructor still applies no defaults, as its doc comment says, so that statement stays true.

Several comments go stale and need mending. The class summary gains a sentence saying the content type chooses keyboard, filtering, masking and line mode, and is matched without regard to case or surrounding spaces. The comment in `init` that says `realise` treats null as standard now also mentions that blank and "text" resolve the same way. The comment above the old block, which claims only "password" and "email" have an effect, disappears with the block.

What callers notice: content types that used to be ignored now change the field, and case-variant or padded spellings of "password" and "email" now work. Multiline fields without a height are taller, and unknown names produce a debug line. `VisualFactory.create(TextInputElement)` keeps its signature and still returns a `VisualTextInput`. Every existing input that used null, "password" or "email" is configured exactly as before. The labelled input built for `InputElement` lives elsewhere and probably builds its own field. Whether it should share this behaviour still has to be checked, and I leave it alone here.

A second example shows the filters. A `TextInputElement` with contentType " Tel " and a user typing "+1a-2+" gets no validation today, so the text stays "+1a-2+". With the new rules the name resolves to "phone". The 'a' is dropped, and the second '+' is dropped because it is not at index 0. The result is "+1-2". A contentType of "pin" with the prefilled value "12" masks the two digits and rejects a later '-'.

Tests should pin down several things. The normaliser should map null, "", "Text" and "  standard " to null, "INT" to "integer", "number" to "decimal", "Tel" to "phone" and "TextArea" to "multiline", and pass "foo" through as "foo". The phone filter should accept '+' only at index 0 with no existing '+', and reject letters. The PIN filter should reject '-' and '.'. A built "Password" field should report `InputType.Password`. A multiline element with no height should end with a 144 px target height, while one with an explicit height keeps it. An "email" field should still have `CharacterValidation.None`, so existing forms keep accepting what they accept today.

@@ -19,6 +19,8 @@
 /// A text input built as a GameObject tree: a clear holder, a sliced background that carries the
 /// InputField, a label Text and a placeholder Text nested under the label. Both constructors end in
 /// realise, so the margins, font size, placeholder and content type must be set before that call.
+/// The content type chooses the keyboard, the character filter, masking and single or multiple
+/// lines; its name is matched without regard to case or surrounding spaces.
 /// </summary>
 public class VisualTextInput : VisualInput {
     Image holder;
@@ -39,6 +41,11 @@
     string value = string.Empty;
     string contentType = string.Empty;
     /// <summary>
+    /// The content type as realise applies it: trimmed, lower-cased and with aliases folded into
+    /// one name, e.g. " Tel " becomes "phone". Null means a standard input.
+    /// </summary>
+    string resolvedContentType;
+    /// <summary>
     /// This initializer reads the static popupResources, so the static must be assigned before any
     /// instance is constructed.
     /// </summary>
@@ -73,7 +80,15 @@
         }
         if (this.targetHeight == null)
         {
-            this.targetHeight = new Dimension(48f, Unit.PX);
+            // A multiline field defaults to three rows of the 48 px single-line height.
+            if (normaliseContentType(tie.contentType) == "multiline")
+            {
+                this.targetHeight = new Dimension(144f, Unit.PX);
+            }
+            else
+            {
+                this.targetHeight = new Dimension(48f, Unit.PX);
+            }
         }
         // A fontSize of 0 counts as unset and keeps the default of 20.
         if (tie.fontSize != 0)
@@ -135,7 +150,8 @@
             this.marginTop = margin;
             this.marginBottom = margin;
         }
-        // contentType is copied even when null, and realise treats null as a standard input.
+        // contentType is copied even when null; realise resolves it and treats null, blank and
+        // "text" alike as a standard input.
         this.contentType = tie.contentType;
         realise();
         return this;
@@ -147,6 +163,9 @@
         int textFieldWidth = 500;
         int textFieldWidthLandscape = 700;
         int textFieldPortraitWidth = textFieldWidth;
+        // Resolved here so that init and the string constructor follow the same rules.
+        resolvedContentType = normaliseContentType(contentType);
+        bool multiline = resolvedContentType == "multiline";
 
         holder = (new GameObject(id, typeof(CanvasRenderer))).AddComponent<Image>();
         holder.color = Color.clear;
@@ -180,8 +199,8 @@
         inputField.textComponent.supportRichText = false;
         inputField.textComponent.color = popupResources.m_textFieldTextColor;
         // Only this last alignment assignment takes effect, so the typed text is drawn
-        // middle-left.
-        inputField.textComponent.alignment = TextAnchor.MiddleLeft;
+        // middle-left, or upper-left in a multiline field so that new rows grow downwards.
+        inputField.textComponent.alignment = multiline ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
         inputField.textComponent.gameObject.AddComponent<HorizontalLayoutGroup>();
 
         Text txt = new GameObject("Placeholder").AddComponent<Text>();
@@ -198,32 +217,146 @@
         txt.alignment = TextAnchor.UpperLeft;
         txt.supportRichText = false;
         txt.color = placeholderColor;
-        txt.alignment = TextAnchor.MiddleLeft;
+        txt.alignment = multiline ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
 
         inputField.characterValidation = InputField.CharacterValidation.None;
 
-        // Only "password" and "email" change the input; any other non-null string leaves the
-        // InputField's input type as it was.
-        if (contentType != null)
-        {
-            if (contentType == "password")
-            {
+        // The content type is applied before setValue, so a prefilled value meets the same filter
+        // as typed text.
+        applyContentType();
+        // setValue must run after the label exists, because it writes to the text component.
+        setValue(value);
+
+        ((PopupContext2)VisualObject.popupContext).addInput(this);
+    }
+
+    /// <summary>
+    /// Folds a content type into the name applyContentType switches on: surrounding spaces are
+    /// trimmed, case is ignored and aliases are merged, e.g. "INT" gives "integer" and "number"
+    /// gives "decimal". Null, blank, "text" and "standard" give null; an unknown name is returned
+    /// lower-cased.
+    /// </summary>
+    static string normaliseContentType(string ct)
+    {
+        if (ct == null)
+        {
+            return null;
+        }
+        string t = ct.Trim().ToLowerInvariant();
+        switch (t)
+        {
+            case "":
+            case "text":
+            case "standard":
+                return null;
+            case "int":
+            case "integer":
+                return "integer";
+            case "number":
+            case "numeric":
+            case "decimal":
+                return "decimal";
+            case "tel":
+            case "phone":
+                return "phone";
+            case "textarea":
+            case "multiline":
+                return "multiline";
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Configures the InputField for resolvedContentType. Every type keeps a single-line field
+    /// except "multiline". Phone and pin use their own character filter, which InputField consults
+    /// in place of characterValidation. Unknown names give a standard input and are logged.
+    /// </summary>
+    void applyContentType()
+    {
+        switch (resolvedContentType)
+        {
+            case null:
+                inputField.inputType = InputField.InputType.Standard;
+                break;
+            case "password":
                 inputField.inputType = InputField.InputType.Password;
-            }
-            else if (contentType == "email")
-            {
+                break;
+            case "email":
                 inputField.inputType = InputField.InputType.Standard;
                 inputField.keyboardType = TouchScreenKeyboardType.EmailAddress;
-            }
-        }
-        else
-        {
-            inputField.inputType = InputField.InputType.Standard;
-        }
-        // setValue must run after the label exists, because it writes to the text component.
-        setValue(value);
-
-        ((PopupContext2)VisualObject.popupContext).addInput(this);
+                break;
+            case "integer":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
+                inputField.characterValidation = InputField.CharacterValidation.Integer;
+                break;
+            case "decimal":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
+                inputField.characterValidation = InputField.CharacterValidation.Decimal;
+                break;
+            case "phone":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.keyboardType = TouchScreenKeyboardType.PhonePad;
+                inputField.onValidateInput = validatePhoneChar;
+                break;
+            case "pin":
+                inputField.inputType = InputField.InputType.Password;
+                inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
+                inputField.onValidateInput = validateDigitChar;
+                break;
+            case "alphanumeric":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.keyboardType = TouchScreenKeyboardType.ASCIICapable;
+                inputField.characterValidation = InputField.CharacterValidation.Alphanumeric;
+                break;
+            case "name":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.characterValidation = InputField.CharacterValidation.Name;
+                break;
+            case "url":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.keyboardType = TouchScreenKeyboardType.URL;
+                break;
+            case "multiline":
+                inputField.inputType = InputField.InputType.Standard;
+                inputField.lineType = InputField.LineType.MultiLineNewline;
+                break;
+            default:
+                Logger.debug("VisualTextInput: unknown contentType " + contentType + ", using a standard input");
+                inputField.inputType = InputField.InputType.Standard;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits, spaces, dashes and brackets, and a plus sign only as the first
+    /// character, e.g. "+44 (0) 20-7946". Returning '\0' tells InputField to drop the character.
+    /// </summary>
+    static char validatePhoneChar(string text, int charIndex, char addedChar)
+    {
+        if ((addedChar >= '0' && addedChar <= '9') || addedChar == ' ' || addedChar == '-' || addedChar == '(' || addedChar == ')')
+        {
+            return addedChar;
+        }
+        if (addedChar == '+' && charIndex == 0 && text.IndexOf('+') < 0)
+        {
+            return addedChar;
+        }
+        return '\0';
+    }
+
+    /// <summary>
+    /// Accepts only the ASCII digits 0 to 9, so a pin has no sign or decimal point.
+    /// </summary>
+    static char validateDigitChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+        return '\0';
     }
 
     public override RectTransform getTransform()
